The cancellation client can only call the provider synchronously: the calling thread sits blocked until the service answers or the request times out. Cancelling several fiscal documents, or cancelling from an interactive screen, freezes the caller for the whole round trip, and the request cannot be abandoned part way through. The client should also offer the asynchronous forms that standard SOAP proxies provide: a Begin/End pair, and an event-based call that reports the result, any error or cancellation, and the caller's state on completion. The existing blocking call must keep working exactly as it does today.

Today `CancelSOAP` exposes one operation, `cancel`, which goes through `SoapHttpClientProtocol.Invoke` and casts `results[0]` to `cancelResponse`. That call is synchronous. The thread that calls it blocks for the whole HTTP exchange with the provider, including the upload of the base64 certificate and key and the provider's own processing. The existing caller builds a `cancel` request, calls `webservice.cancel(cli)`, and then reads `cancelResult.CodEstatus` and `Folios[0].EstatusUUID`. That path is fine for a batch job but not for anything that must stay responsive or that wants to start several cancellations at once.

The base class already has everything needed for asynchronous calls. `SoapHttpClientProtocol` has `BeginInvoke`/`EndInvoke` for the IAsyncResult pattern, `InvokeAsync` for the event-based pattern, and `HttpWebClientProtocol.CancelAsync` to abandon a pending call by its user state. The file presents itself as a client in the style of wsdl.exe output, and that tool emits exactly these members for every operation. So the natural fix is to add them for `cancel` the same way, not to invent another mechanism such as wrapping the blocking call in a `Task` or a thread-pool work item. Wrapping would still hold a thread for the whole exchange and could not cancel the underlying web request. `InvokeAsync` does both properly and posts completion through the captured synchronization context. That matters for a screen, where the handler should run on the UI thread.

Concretely, the class gains `Begincancel(cancel, AsyncCallback, object)` and `Endcancel(IAsyncResult)`. The second casts `results[0]` just as the blocking method does, so both paths return the same `cancelResponse` object graph. For the event-based form there is a `cancelCompleted` event, two `cancelAsync` overloads (with and without user state), and a private `OncancelOperationCompleted` callback. The callback turns the base class's `InvokeCompletedEventArgs` into a typed `cancelCompletedEventArgs`. The `SendOrPostCallback` is created lazily and cached in a field, following the generated-proxy convention, so repeated calls do not allocate a new delegate each time. `SendOrPostCallback` lives in `System.Threading`, which is not imported yet, so that using directive has to come too. `AsyncCompletedEventArgs` is in `System.ComponentModel`, which is already imported.

The typed event args class derives from `AsyncCompletedEventArgs` and keeps the raw `object[]` results. Its `Result` property calls `RaiseExceptionIfNecessary` before casting `results[0]`. If the call faulted, reading `Result` therefore throws a `TargetInvocationException` wrapping the SOAP or transport error, and if it was cancelled it throws `InvalidOperationException`. A handler cannot silently read a null response that way. Its constructor is internal, because only the client should create it. The matching `cancelCompletedEventHandler` delegate is declared at namespace level next to the data classes, like the other top-level types in the file.

I also add `public new void CancelAsync(object userState)`, which forwards to the base. The generated proxies include it so that the cancel capability is visible on the client type itself. It differs from `cancelAsync` only by case. C# allows that, but it is worth knowing: `CancelAsync(state)` abandons a pending request, while `cancelAsync(request, state)` starts one. The header comment says the class carries "only the operation the code calls". That stays true, since it is still only `cancel`, but the comment should now say that the operation comes in blocking, Begin/End and event-based forms.

Take an example. A caller fills `cli` with one UUID in `UUIDS.uuids` plus credentials, certificate and key. Today `webservice.cancel(cli)` returns after the round trip with, say, `cancelResult.CodEstatus == null` and `Folios[0].EstatusUUID == "201"`, and the caller's thread waits throughout. After the change that same call behaves identically. Alternatively the caller can subscribe to `cancelCompleted` and call `webservice.cancelAsync(cli, "A1")`, which returns at once. When the response arrives, the handler receives `e.UserState == "A1"`, `e.Error == null`, `e.Cancelled == false`, and `e.Result.cancelResult.Folios[0].EstatusUUID == "201"`.

Now suppose the provider returns a SOAP fault. The blocking call throws a `SoapException` as it does today. In the event form, `e.Error` holds that `SoapException` and reading `e.Result` throws a `TargetInvocationException` around it. If the caller invokes `webservice.CancelAsync("A1")` before the answer comes, the handler still fires, with `e.Cancelled == true`.

There are edge cases. A `null` userState is allowed, and the single-argument overload passes it. Two concurrent calls with the same non-null user state are rejected by the base class with an `ArgumentException`, which is standard behaviour, so I do not guard against it here. If nobody has subscribed to `cancelCompleted`, the completion callback does nothing, so the result is dropped without error. `Begincancel` with a null callback is also valid, since the caller can poll or wait on the returned `IAsyncResult` and then call `Endcancel`.

Nothing else in the file changes. The request and response types, element names, namespace, SOAPAction and Bare document/literal style stay exactly as they are, so the wire format the provider expects is untouched. All three paths go through the same `[SoapDocumentMethod]`-decorated `cancel` method name, and the base class resolves serialization metadata from that name. Existing callers need no change.

A test against the provider stand-in should pin down several things. First, `cancelAsync` raises `cancelCompleted` exactly once, with the user state it was given and a `Result` whose `Folios[0].EstatusUUID` equals what the blocking call returns for the same request. Second, `Begincancel`/`Endcancel` yields the same response. Third, a faulting request surfaces through `e.Error`, and `Result` throws. Fourth, calling `CancelAsync` on a pending call delivers `Cancelled == true`.

@@ -1,6 +1,7 @@
 // SOAP client of the "FK" stamping provider (cancelling endpoint; the code sets Url to the series'
 // urlWS + "/cancel.wsdl"): the project's own client in the style of wsdl.exe output, with only the
-// operation the code calls. Served here by the stand-in in stubs/Proveedores.
+// operation the code calls, in its blocking, Begin/End and event-based (cancelAsync/cancelCompleted)
+// forms. Served here by the stand-in in stubs/Proveedores.
 // Everything (elements and members) is in http://timbrado.example/fk.
 //   cancel     document/literal, Bare, SOAPAction "http://timbrado.example/fk/cancel"
 //     request  <cancel><UUIDS><uuids/>...(one per UUID)</UUIDS><username/><password/><taxpayer_id/>
@@ -11,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -22,9 +24,13 @@
  WebServiceBinding(Name = "CancelSOAP", Namespace = "http://timbrado.example/fk")]
 public class CancelSOAP : SoapHttpClientProtocol {
 
+    private SendOrPostCallback cancelOperationCompleted;
+
     public CancelSOAP() {
         this.Url = "http://timbrado.example/fk/cancel.wsdl";
     }
+
+    public event cancelCompletedEventHandler cancelCompleted;
 
     [SoapDocumentMethod("http://timbrado.example/fk/cancel",
         Use = SoapBindingUse.Literal,
@@ -34,6 +40,39 @@
         object[] results = this.Invoke("cancel", new object[] {
                     cancel1});
         return ((cancelResponse)(results[0]));
+    }
+
+    public IAsyncResult Begincancel(cancel cancel1, AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("cancel", new object[] {
+                    cancel1}, callback, asyncState);
+    }
+
+    public cancelResponse Endcancel(IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((cancelResponse)(results[0]));
+    }
+
+    public void cancelAsync(cancel cancel1) {
+        this.cancelAsync(cancel1, null);
+    }
+
+    public void cancelAsync(cancel cancel1, object userState) {
+        if ((this.cancelOperationCompleted == null)) {
+            this.cancelOperationCompleted = new SendOrPostCallback(this.OncancelOperationCompleted);
+        }
+        this.InvokeAsync("cancel", new object[] {
+                    cancel1}, this.cancelOperationCompleted, userState);
+    }
+
+    private void OncancelOperationCompleted(object arg) {
+        if ((this.cancelCompleted != null)) {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            this.cancelCompleted(this, new cancelCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
+
+    public new void CancelAsync(object userState) {
+        base.CancelAsync(userState);
     }
 }
 
@@ -91,3 +130,24 @@
 
     public string EstatusUUID { get; set; }
 }
+
+[GeneratedCode("wsdl", "2.0.50727.3038")]
+public delegate void cancelCompletedEventHandler(object sender, cancelCompletedEventArgs e);
+
+[GeneratedCode("wsdl", "2.0.50727.3038"), DebuggerStepThrough, DesignerCategory("code")]
+public class cancelCompletedEventArgs : AsyncCompletedEventArgs {
+
+    private object[] results;
+
+    internal cancelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+            base(exception, cancelled, userState) {
+        this.results = results;
+    }
+
+    public cancelResponse Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((cancelResponse)(this.results[0]));
+        }
+    }
+}
